The New Reservation report only lists individual reservations with a single overall total for the guest and company balances. Anyone who wants to know where new bookings came from has to count rows by eye in the Business Source column. The report should end with a summary by business source. Each source should show how many new reservations it brought in, the adults and children on them, and their guest and company balances, followed by a grand total. Reservations without a business source should be grouped together under a clear label. The header description should mention the summary.

Today the report is built from one section. NewlyCreatedReport adds twelve columns, and NewResReport fills it with one row per reservation plus a bold totals row. The totals row puts seven blank cells in front of the summed guest and company balances. The business source comes from the LEFT JOIN on GarletorReferals. It is read as index 11 and written as a plain string cell in the eleventh column. Nothing in the report aggregates by that value. Yet a "new reservations in this period" report is mostly read to see which channels are producing bookings. The data for that is already in every result row, so the gap is purely in presentation.

I want a second section after the detail list. It has one row per business source, with the number of reservations, adults, children, guest balance and company balance. A final totals row follows. The detail section stays exactly as it is: the same twelve columns, the same cell order, and the same totals row with its seven blank cells.

One option is a second SQL query with GROUP BY GarletorReferals.Name. I do not want that. The balances are correlated subqueries over SdTransactions, and the child count is a sum of three columns. A grouped version would need those expressions again, plus the same date parameters, the IsActive filter and the status 5 exclusion. Two queries could also drift apart if one is edited and the other is not. Worse, the summary could disagree with the detail rows if reservations are created between the two reads. Accumulating while NewResReport already walks vTable.Rows avoids all of that. The summary is then, by construction, the sum of the rows the reader sees above it.

So NewResReport needs somewhere to put those figures. It is private and only called from NewlyCreatedReport, so I can add a parameter to it freely. The public NewlyCreatedReport keeps its signature, and the host code that constructs NewlyCreated and calls NewlyCreatedReport(pStartDate, pEndDate) compiles unchanged. I pass in a SortedDictionary keyed by source name and holding a small private nested class, SourceSummary. That class has an int count, adults and children, and two decimal balances. A mutable class as the value lets the loop fetch the entry once and add to its fields. It avoids rebuilding a struct or an array of decimals on every row, and it keeps the code readable in the file's plain style.

The dictionary uses StringComparer.CurrentCulture, so the summary rows come out in alphabetical order for the current culture. I deliberately avoid a case-insensitive comparer. GarletorReferals names are probably distinct entries, and merging two that differ only in case would hide a real distinction. Trimming the name before grouping is different. Trailing spaces in a referral name are almost certainly accidental, and the detail cell keeps showing the untrimmed value as it does today.

Reservations without a referral come back with a null Name from the LEFT JOIN. SQLObjectGetString probably turns that into an empty string, which is also how the code already treats the account name at index 6. After trimming, such rows are grouped under a constant label, "No Business Source". That label then sorts alphabetically with the real sources. A referral that is literally named "No Business Source" would merge with that group. That seems unlikely enough not to need a separate slot.

The adult and child figures reuse the exact test the detail cells use: SQLObjectGetId(vDR[4]) == -1 counts as nothing, and otherwise System.Convert.ToInt16 supplies the value. The same goes for index 5. Using the same rule means a reservation whose Adults cell is blank adds zero, and I do not invent a second interpretation of the column. Because the conversion has already succeeded a few lines earlier for the cell text, repeating it cannot newly throw. The balances use SQLObjectGetDecimal(vDR[7]) and vDR[8], which are the same values that feed vTotalGuestBalance and vTotalCompBalance.

Where the accumulation sits matters because of the catch block. If something throws in the middle of the loop, whatever rows were built so far are returned and no totals row is added. I add to the summary immediately after vReturnList.Add(vRow), next to the existing running totals. So every row that reaches the returned list is counted once, and a row that failed while its cells were being built is never counted. The catch comment gets a sentence saying the summary then covers only those rows. The comment above the AddRange call in NewlyCreatedReport gets the same point.

Building the section goes into a new private method, NewSourceSummarySection, with a small helper, NewSourceSummaryRow, so the regular rows and the totals row share one cell layout. The columns are "Business Source" followed by five right-aligned figure columns. The numbers line up the way the balance columns already do. The totals row is created with NewRow(-1, Report.EntityTypeEnum.AuditLog, true), the same call the detail totals row uses, so it should render in the same style. Balances use the same format string as elsewhere: the venue's CurrencySymbol, a space, then "#,##0.00". The right-aligned cells are made with the same long NewCell overload the balance cells already use.

Edge cases. With no reservations in range, the dictionary stays empty. The summary section then has just the header and a totals row of zeros, which matches how the detail section always shows its totals row. If the query itself fails before the loop, the same happens: the detail section is empty, and the summary shows only zeros. A negative balance, such as a refund exceeding charges, simply sums as a negative decimal and formats with a minus sign under the same format string.

An example. Suppose the range returns three reservations. Two are from "Walk In", with 2 adults and 0 children and a guest balance of 100.00, and 1 adult and 1 child and a guest balance of 50.00. Both have a company balance of zero. The third has no referral, 2 adults and 2 children, and a company balance of 200.00. Today the report shows the three detail rows and a totals row with 150.00 and 200.00 under Guest Balance and Company Balance, and nothing else. Afterwards the detail section is identical. It is followed by a summary with "No Business Source" showing 1, 2, 2, 0.00 and 200.00, then "Walk In" showing 2, 3, 1, 150.00 and 0.00, then "Total" showing 3, 5, 3, 150.00 and 200.00. Each balance is prefixed by the currency symbol and a space. "No" sorts before "Walk" in an ordinary culture, so that is the order.

Visible differences for callers: the returned BelraBex.Report now has two sections instead of one. The header description gains one line after "All details of the listed reservation are displayed on the report.", saying that a summary by business source follows. I update the file's opening comment too, because it currently describes a single set of rows with one totals row.

A test should fix a few things. First, the summary totals equal the detail totals row. Second, the per-source reservation counts sum to the number of detail rows, excluding the detail totals row. Third, blank and whitespace-only sources land under "No Business Source". Fourth, an Adults value for which SQLObjectGetId returns -1 adds nothing. Finally, with an empty result there are still two sections, and the second holds only a zero totals row.

@@ -3,7 +3,9 @@
  * a chosen date range, with one total row for the two balance columns. NewlyCreatedReport sets up
  * the report header and twelve columns, then asks NewResReport for the rows. NewResReport runs one
  * parameterised SQL query, turns each result row into twelve cells, and adds sums of both balance
- * columns. Both methods use the same ReportBuilder instance.
+ * columns. While it walks the rows it also collects per business source figures, which
+ * NewlyCreatedReport turns into a second summary section with its own totals row. All methods use
+ * the same ReportBuilder instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 		/// </summary>
 		ReportBuilder mBuilder;
 
+		/// <summary>
+		/// Label used in the summary section for reservations whose business source is missing or
+		/// only whitespace.
+		/// </summary>
+		private const string cNoBusinessSource = "No Business Source";
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Running figures for one business source. NewResReport adds to them for every reservation
+		/// row it returns, and NewSourceSummarySection reads them back.
+		/// </summary>
+		private class SourceSummary
+		{
+			public int Reservations;
+			public int Adults;
+			public int Children;
+			public decimal GuestBalance;
+			public decimal CompBalance;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -44,6 +69,7 @@
 			vFilter.Add("New Reservations");
 			vFilter.Add("This report generates a list of reservations where the created date of the reservation falls between the user specified time period.");
 			vFilter.Add("All details of the listed reservation are displayed on the report.");
+			vFilter.Add("A summary of the listed reservations by business source follows the list.");
 
 			BelraBex.Report vReport = new BelraBex.Report("New Reservation", vFilter, pStartDate, pEndDate);
 			
@@ -65,18 +91,74 @@
 			vSection.Columns.Add(this.mBuilder.NewColumn("Date Created", true, false));
 
 			// NewResReport catches and logs any query failure instead of throwing, so this section
-			// can end up with only some rows or none.
-			vSection.Rows.AddRange(this.NewResReport(pStartDate, pEndDate));
+			// can end up with only some rows or none. The business source figures it fills in
+			// cover exactly the reservation rows it returns.
+			SortedDictionary<string, SourceSummary> vSummary = new SortedDictionary<string, SourceSummary>(StringComparer.CurrentCulture);
+			vSection.Rows.AddRange(this.NewResReport(pStartDate, pEndDate, vSummary));
 
 			vReport.AddSection(vSection);
+			vReport.AddSection(this.NewSourceSummarySection(vSummary));
 			return vReport;
 		}
 
 		/// <summary>
+		/// Builds the summary section: one row per business source in the order of the dictionary,
+		/// followed by a totals row. The totals row is added even when there are no sources, in
+		/// which case every figure shows zero.
+		/// </summary>
+		private Report.Section NewSourceSummarySection(SortedDictionary<string, SourceSummary> pSummary)
+		{
+			Report.Section vSection = this.mBuilder.NewSection();
+
+			vSection.Columns.Add(this.mBuilder.NewColumn("Business Source", true, false));
+			vSection.Columns.Add(this.mBuilder.NewColumn("Reservations", true, false, ReportBuilder.HorizontalAlignment.Right));
+			vSection.Columns.Add(this.mBuilder.NewColumn("Adults", true, false, ReportBuilder.HorizontalAlignment.Right));
+			vSection.Columns.Add(this.mBuilder.NewColumn("Children", true, false, ReportBuilder.HorizontalAlignment.Right));
+			vSection.Columns.Add(this.mBuilder.NewColumn("Guest Balance", true, false, ReportBuilder.HorizontalAlignment.Right));
+			vSection.Columns.Add(this.mBuilder.NewColumn("Company Balance", true, false, ReportBuilder.HorizontalAlignment.Right));
+
+			SourceSummary vTotal = new SourceSummary();
+
+			foreach (KeyValuePair<string, SourceSummary> vEntry in pSummary)
+			{
+				vSection.Rows.Add(this.NewSourceSummaryRow(vEntry.Key, vEntry.Value, false));
+
+				vTotal.Reservations += vEntry.Value.Reservations;
+				vTotal.Adults += vEntry.Value.Adults;
+				vTotal.Children += vEntry.Value.Children;
+				vTotal.GuestBalance += vEntry.Value.GuestBalance;
+				vTotal.CompBalance += vEntry.Value.CompBalance;
+			}
+
+			vSection.Rows.Add(this.NewSourceSummaryRow("Total", vTotal, true));
+
+			return vSection;
+		}
+
+		/// <summary>
+		/// One summary row. The cells follow the column order set in NewSourceSummarySection, and
+		/// the totals row uses the same row style as the totals row of the reservation list.
+		/// </summary>
+		private Report.Row NewSourceSummaryRow(string pSource, SourceSummary pFigures, bool pIsTotal)
+		{
+			Report.Row vRow = pIsTotal ? this.mBuilder.NewRow(-1, Report.EntityTypeEnum.AuditLog, true) : this.mBuilder.NewRow();
+
+			vRow.Cells.Add(this.mBuilder.NewCell(pSource));
+			vRow.Cells.Add(this.mBuilder.NewCell(pFigures.Reservations.ToString(), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+			vRow.Cells.Add(this.mBuilder.NewCell(pFigures.Adults.ToString(), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+			vRow.Cells.Add(this.mBuilder.NewCell(pFigures.Children.ToString(), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+			vRow.Cells.Add(this.mBuilder.NewCell(pFigures.GuestBalance.ToString(BelraBex.GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+			vRow.Cells.Add(this.mBuilder.NewCell(pFigures.CompBalance.ToString(BelraBex.GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+
+			return vRow;
+		}
+
+		/// <summary>
 		/// Each reservation becomes one row, followed by one extra row that holds the summed guest
-		/// and company balances.
-		/// </summary>
-		private List<Report.Row> NewResReport(DateTime pStartdate, DateTime pEndDate)
+		/// and company balances. Every reservation row returned is also counted once in pSummary,
+		/// under its trimmed business source or cNoBusinessSource when that is blank.
+		/// </summary>
+		private List<Report.Row> NewResReport(DateTime pStartdate, DateTime pEndDate, SortedDictionary<string, SourceSummary> pSummary)
 		{
 			List<Report.Row> vReturnList = new List<Report.Row>();
 
@@ -174,6 +256,25 @@
 					// cells.
 					vTotalGuestBalance += SBase.Utils.SQLObjectGetDecimal(vDR[7]);
 					vTotalCompBalance += SBase.Utils.SQLObjectGetDecimal(vDR[8]);
+
+					// The same row also counts toward its business source in the summary section.
+					// Adults and children follow the same -1 rule as their cells above.
+					string vSource = SBase.Utils.SQLObjectGetString(vDR[11]).Trim();
+					if (String.IsNullOrEmpty(vSource))
+						vSource = cNoBusinessSource;
+
+					SourceSummary vFigures;
+					if (!pSummary.TryGetValue(vSource, out vFigures))
+					{
+						vFigures = new SourceSummary();
+						pSummary.Add(vSource, vFigures);
+					}
+
+					vFigures.Reservations++;
+					vFigures.Adults += SBase.Utils.SQLObjectGetId(vDR[4]) == -1 ? 0 : System.Convert.ToInt16(vDR[4]);
+					vFigures.Children += SBase.Utils.SQLObjectGetId(vDR[5]) == -1 ? 0 : System.Convert.ToInt16(vDR[5]);
+					vFigures.GuestBalance += SBase.Utils.SQLObjectGetDecimal(vDR[7]);
+					vFigures.CompBalance += SBase.Utils.SQLObjectGetDecimal(vDR[8]);
 				}
 
 				// The totals row is added even when there are no reservations; in that case both
@@ -195,7 +296,8 @@
 			catch (Exception ex)
 			{
 				// The error is logged at Debug level and whatever rows were built so far are
-				// returned. If the failure happens inside the loop, no totals row is added.
+				// returned. If the failure happens inside the loop, no totals row is added, and
+				// pSummary holds the figures of only the reservation rows already returned.
 				SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Debug);
 			}
 
